Character tiles take their size from the screen width only once, when they are set up. If the window is resized or the device rotated afterwards, the tile, portrait and shadow keep the old scale. They should follow the current width, keeping their proportions.

Initialize gives the tile the size the caller passes, then sets the avatar and shadow to their sprite sizes multiplied by Screen.width and divided by BASE_SCREEN_WIDTH. Screen.width is read at that moment only, and the result is stored as a plain sizeDelta. The panel instantiates each tile and initializes it straight away, so a later change of width leaves all three sizes matched to a screen that no longer exists.

Suppose the base width is 1080, the avatar sprite is 200 pixels wide, and the tile is given a width of 300 on a 1080-wide screen. The avatar comes out 200 wide. When the screen becomes 2160 wide, the present code still shows 200 inside 300. With the new code the avatar becomes 400 and the tile 600. Going back to 1080 returns them to 200 and 300.

I remember the width last used and compare it with Screen.width in Update, which costs at most two integer comparisons per tile per frame. Calling Initialize again from the panel would also work, but it makes the caller watch the screen for something the tile can work out itself. The images are recomputed from their sprites with the same formula as before, moved into one method so that setup and resizing cannot drift apart. The tile has no such source, since its size comes from the caller, so I scale its current size by the ratio of new width to old. Scaling only the images would make them outgrow or shrink within the tile.

Before Initialize the remembered width is zero, and Update must do nothing then, both to avoid dividing by zero and because no avatar has been assigned yet. A tile that is inactive during the change catches up on its first Update once active again. Sizes right after Initialize stay as they are today. If the container's layout controls child sizes, it probably overrides the tile's own size, and spacing between tiles remains its business; that still has to be checked in the scene. A test should pin the sizes after setup, after a width change and after changing back, and that an uninitialized tile is left alone.

@@ -35,6 +35,27 @@
 
 		private Sprite m_fingerprint;
 
+		// Screen width the current sizes were made for; zero until Initialize has run.
+		private int m_screenWidth;
+
+		private void Update()
+		{
+			if (this.m_screenWidth == 0 || this.m_screenWidth == Screen.width)
+				return;
+
+			this.m_rect.sizeDelta = this.m_rect.sizeDelta * Screen.width / this.m_screenWidth;
+			this.ScaleImages();
+		}
+
+		// Scales each sprite's pixel size by current screen width over the base width, e.g. a
+		// 200-pixel-wide avatar on a screen twice the base width becomes 400 wide.
+		private void ScaleImages()
+		{
+			this.m_screenWidth = Screen.width;
+			this.m_avatarRect.sizeDelta = this.m_avatar.sprite.rect.size * Screen.width / Singleton<ApplicationContainer>.Instance.GlobalConst.BASE_SCREEN_WIDTH;
+			this.m_shadowRect.sizeDelta = this.m_shadow.sprite.rect.size * Screen.width / Singleton<ApplicationContainer>.Instance.GlobalConst.BASE_SCREEN_WIDTH;
+		}
+
 		#region ### ВНУТРЕННИЙ ИНТЕРФЕЙС ###
 
 		#region ### ПУБЛИЧНЫЕ МЕТОДЫ ###
@@ -52,11 +73,7 @@
 			this.m_avatar.sprite = avatar;
 			this.m_rect.sizeDelta = sizeDelta;
 
-			// Scales the sprite's pixel size by current screen width over the base width, e.g. a
-			// 200-pixel-wide avatar on a screen twice the base width becomes 400 wide; the shadow
-			// line does the same with its own sprite.
-			this.m_avatarRect.sizeDelta = avatar.rect.size * Screen.width / Singleton<ApplicationContainer>.Instance.GlobalConst.BASE_SCREEN_WIDTH;
-			this.m_shadowRect.sizeDelta = this.m_shadow.sprite.rect.size * Screen.width / Singleton<ApplicationContainer>.Instance.GlobalConst.BASE_SCREEN_WIDTH;
+			this.ScaleImages();
 
 			this.m_key = key;
 			// A new list, so later edits to the caller's list do not change what this tile shows.
